The shop can only be asked about a product the caller has already picked. When a player is short of some amount, nothing here says which pack would cover it, so a screen has to hard-code a choice that goes stale when amounts or prices change. We want the shop to name the cheapest single pack that covers a given missing amount, and to say so plainly when none does or nothing is missing. Screens should also be able to get all packs ordered from cheapest to dearest. Products that carry no amount are not packs. Existing amounts, price texts and purchases must stay unchanged.

The catalogue already holds everything this needs: each entry pairs a product with an amount, a price and a product type. What is missing is a way to ask in the other direction. GetElement goes from a product to its entry, and GetItemPriceString takes a product number and casts it to ShopProductNames. Both assume the caller has already chosen. A screen that knows only that the player lacks 400000 has no question it can put to this class, and would have to repeat the amounts and prices or try products one after another.

The answer belongs here because the catalogue is private and this class owns it. If a screen kept its own rule, such as always offering CherstmasPack above 300000, that rule would quietly become wrong the day an amount or price in the list changes. I therefore want two public queries: FindPackFor, which takes the missing amount and returns a product or null, and GetPacksByPrice, which returns the products in price order. Both return ShopProductNames, so the result goes straight into BuyProduct, which already takes that type.

The awkward part is the price. It is stored as text, "$2.99" or "$19.99", and text does not sort as money. Compared character by character, "$19.99" comes before "$2.99", because 1 precedes 2. A search built on that order would offer HollidayPack to a player who is short of 200000, although TraineePackHard covers it at $2.99. So the price has to be read as a number before it is compared, and I use decimal since these are money values.

One alternative is to store numeric prices in the catalogue and build the text from them. That would touch every entry and the way ShopElement is constructed, and it would risk altering the strings screens show today. Reading the number from the existing text leaves the entries alone. The cost is that the format of that text now matters, so a short comment at the top of the list says so. A price on a pack that cannot be read as a number then fails loudly at the first search, with an InvalidOperationException from List.Sort that wraps the FormatException, instead of being sorted into some arbitrary place.

Parsing must not depend on the device's language. With the current culture, "$2.99" would be refused wherever the currency symbol is not a dollar sign, and a decimal comma would cause trouble of its own. I use a NumberFormatInfo created in the class: a new one has invariant separators, and I only set its currency symbol to the dollar sign. Together with NumberStyles.Currency, this reads the listed prices the same way everywhere.

Some concrete inputs show the result. For a missing 200000, the packs are tried in price order and TraineePackHard, with 300000 at $2.99, is the first that is enough. For 400000 it falls short, and CherstmasPack, with 500000 at $9.99, is returned. Exactly 300000 still gives TraineePackHard, because the comparison is greater than or equal. Today none of these amounts can be turned into a product without the caller carrying its own table.

AdsFree is the cheapest entry at $1.99, but its amount is 0. It must not appear in the ordered list, so I keep only entries whose amount is above zero. A missing amount of zero or less returns null, since otherwise the cheapest pack would be recommended to a player who needs nothing. Null is also the answer when no pack is large enough; offering the largest one instead would suggest that it solves the problem. If two packs ever share a price, the one with the larger amount comes first, which also keeps the order definite, as List.Sort is not stable.

Two limits deserve saying. The search considers one purchase only: two TraineePackHard packs would give 600000 for $5.98, which beats CherstmasPack for a missing 400000, but sending a player through several purchases is a different feature. Also, the amount of BuyAllPlanes comes from PlanesCharacteristics.GetAllPlanesValue, and I treat it as an amount like the others. That is probably right, as it sits in the same position of the entry, but it still has to be checked against how the purchase is credited. At $39.99 it is the dearest entry, so it is only suggested when no cheaper pack is enough.

Tests should pin down 200000, 300000, 300001 and 400000, plus zero and a negative amount returning null. The ordered list should begin with TraineePackHard, CherstmasPack and HollidayPack and never contain AdsFree. Running the same cases under a culture with a decimal comma guards the price reading. An amount above both 1000000 and the planes' value should give null. Purchases need no new cases, because BuyProduct keeps its signature and the new queries only read the catalogue.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Purchasing;
 
 /// <summary>
@@ -10,12 +11,18 @@
 
     private readonly List<ShopElement> catalogue = new List<ShopElement>
     {
+        // Write prices as "$0.00": they are shown as they stand and also read as numbers to compare packs.
         new ShopElement(ShopProductNames.TraineePackHard, 300000, "$2.99", ProductType.Consumable),
         new ShopElement(ShopProductNames.AdsFree, 0, "$1.99", ProductType.NonConsumable),
         new ShopElement(ShopProductNames.BuyAllPlanes, PlanesCharacteristics.GetAllPlanesValue(), "$39.99", ProductType.Consumable),
         new ShopElement(ShopProductNames.CherstmasPack, 500000, "$9.99", ProductType.Consumable),
         new ShopElement(ShopProductNames.HollidayPack, 1000000, "$19.99", ProductType.Consumable)
     };
+
+    /// <summary>
+    /// How the catalogue writes its prices, whatever the language of the device.
+    /// </summary>
+    private static readonly NumberFormatInfo PriceFormat = new NumberFormatInfo { CurrencySymbol = "$" };
 
     public int GetItemValue(ShopProductNames product)
     {
@@ -38,6 +45,32 @@
     public string GetItemPriceString(int product)
     {
         return GetItemPriceString((ShopProductNames)product);
+    }
+
+    /// <summary>
+    /// The products that carry an amount, from the cheapest to the dearest.
+    /// </summary>
+    public List<ShopProductNames> GetPacksByPrice()
+    {
+        return GetSortedPacks().ConvertAll(e => e.productName);
+    }
+
+    /// <summary>
+    /// The cheapest single pack that covers the missing amount;
+    /// null when nothing is missing or no pack is large enough.
+    /// </summary>
+    public ShopProductNames? FindPackFor(int missingAmount)
+    {
+        if (missingAmount <= 0)
+        {
+            return null;
+        }
+        ShopElement pack = GetSortedPacks().Find(e => e.value >= missingAmount);
+        if (pack == null)
+        {
+            return null;
+        }
+        return pack.productName;
     }
 
     /// <summary>
@@ -75,6 +108,25 @@
         });
     }
 
+    /// <summary>
+    /// Cheapest first; at the same price the larger amount comes first.
+    /// </summary>
+    private List<ShopElement> GetSortedPacks()
+    {
+        List<ShopElement> packs = catalogue.FindAll(e => e.value > 0);
+        packs.Sort((a, b) =>
+        {
+            int byPrice = ReadPrice(a).CompareTo(ReadPrice(b));
+            return byPrice != 0 ? byPrice : b.value.CompareTo(a.value);
+        });
+        return packs;
+    }
+
+    private static decimal ReadPrice(ShopElement element)
+    {
+        return decimal.Parse(element.price, NumberStyles.Currency, PriceFormat);
+    }
+
     private ShopElement GetElement(ShopProductNames product)
     {
         return catalogue.Find(e => e.productName == product);
